Enumerating asset groups gives the caller no way to stop. The delegate passed to EnumerateGroups receives a stop flag, but only as a plain value, so someone looking for one album keeps being called for every remaining group and has to keep their own "already found it" state. We want a way to enumerate groups where the caller's delegate can say after each group that it has seen enough, and is then not called again for that enumeration. Failure reporting should work as it does now. Existing EnumerateGroups callers must see no difference, and nothing may change on the native side.

EnumerateGroups stores the caller's delegate in _CallbackCache and hands native code a key, and native code can reply many times under that key. Each reply becomes a call to an Action that takes an ALAssetsGroup and a bool. The bool is named stop, which suggests the delegate can end things, but it is converted from args["stop"] and passed by value. Whatever the delegate does with it is lost, and an Action has no result to return either.

So the need is real and comes from the shape of the callback. The commonest reason to walk groups is probably to find one of them, and today that means writing a captured flag and an early return in every such delegate. That is easy to forget, and forgetting it means acting on groups that arrive after the match.

The obvious fix is to make the stop flag truly work by sending an answer back to native code. I don't think that can be done from here. The imported function returns void and takes only the object handle, the mask and two callback keys. The reply handler returns null, and its own comment says nothing from the delegate is sent back. The delegate runs on the main thread, so its answer may well not exist yet when the handler returns. Making native code listen would mean changing what both sides agree on, and that is out of bounds.

What I can do is end the enumeration where the caller sees it. I add EnumerateGroupsWhile, which takes a Func from ALAssetsGroup to bool: true means carry on, false means enough. It wraps that Func in an Action of the type EnumerateGroups already accepts, remembers the first false, and ignores every reply after it. Then it simply calls EnumerateGroups. The cache, the key, the handler and the native entry point are all used as they are.

I considered an overload of EnumerateGroups instead of a new name. Lambdas would resolve by their parameter count, but a call that passes a bare null for the enumeration delegate would fit both the Action and the Func version and stop compiling. A separate name avoids that, and it also says which way the bool reads. Changing the existing Action's bool to a ref parameter is worse still, since it breaks every delegate written today.

Take three replies for groups A, B and C, each with a false stop value, and a caller who wants B. Today the delegate runs three times, with (A, false), (B, false) and (C, false), and it has to ignore C itself. With the new method the Func gets A and returns true, so stopped stays false; it gets B and returns false, so stopped becomes true; when C arrives the wrapper returns at once and the Func is never called. If the Func always returns true, it sees A, B and C just as the Action does.

The flag is a local captured by the wrapper, so each call to EnumerateGroupsWhile has its own and a second enumeration starts fresh. It needs no lock as long as user delegates run on the main thread, which is how the header comment describes the reply path. It also matters that the flag is tested when the wrapper runs and not when the reply arrives: if several replies are already queued when the caller says false, they are dropped too.

A few edges need settling. A null enumeration delegate must stay null instead of becoming a wrapper around nothing, because EnumerateGroups sends an empty string for null and that should still happen. The failure delegate is passed straight through, so an error that comes in after the caller has stopped is still delivered; hiding it would be a new and surprising rule. A reply with a null group reaches the Func like any other while the enumeration is running, so a caller who reads the group's members has to allow for null just as in EnumerateGroups. After a false, that reply is dropped as well.

The cost is that native code carries on to the end and each later reply is still turned into a wrapper object before being ignored. I accept that, but it should be stated, so the comments on the header, the import, EnumerateGroups and the stop conversion say that the early end is managed only and point to the new method.

A test can override EnumerateGroups in a subclass, since it is virtual and the new method goes through it, and feed the received Action by hand. It should pin that no call follows the first false, that two enumerations don't share their end, that a null Func arrives as null, and that the mask and failure delegate arrive unchanged.

@@ -5,8 +5,10 @@
  * through _Serializer, and delegates as keys returned by _CallbackCache._Add. A later native reply
  * reaches a private static callback with the stored delegate and an args dictionary, and the
  * callback turns handle strings back into wrapper objects through _ObjectCache._Create. It then
- * runs the user's delegate on the main thread. Notification events go through the shared
- * NSNotificationCenter wrapper, keyed by notification name and sender.
+ * runs the user's delegate on the main thread. A group enumeration can be ended early by the
+ * caller, but only on the managed side: native code is not told, and its later replies are
+ * ignored here. Notification events go through the shared NSNotificationCenter wrapper, keyed by
+ * notification name and sender.
  */
 namespace TELREVIK.iOS.Native.AssetsLibrary {
   /// <summary>
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// The group-type mask is passed through unchanged as a uint; the wrapper neither checks nor
-    /// combines its bits.
+    /// combines its bits. No argument or return value lets managed code end the enumeration, so an
+    /// early end has to be handled where the replies come in.
     /// </summary>
     [System.Runtime.InteropServices.DllImport ("__Internal", EntryPoint = "UP_ALAssetsLibrary_enumerateGroupsWithTypes_usingBlock_failureBlock_")]
     protected static extern void UP_ALAssetsLibrary_enumerateGroupsWithTypes_usingBlock_failureBlock_(string objUuid, uint types, string enumerationBlock, string failureBlock);
@@ -283,7 +286,8 @@
 
     /// <summary>
     /// The enumeration handler can be called for many replies under one cache key, each with its
-    /// own group and stop value.
+    /// own group and stop value. The delegate gets all of them; EnumerateGroupsWhile is the variant
+    /// that lets the delegate end the enumeration early.
     /// </summary>
     public virtual void EnumerateGroups(uint types, System.Action<TELREVIK.iOS.Native.AssetsLibrary.ALAssetsGroup, bool> enumerationBlock, System.Action<TELREVIK.iOS.Native.Foundation.NSError> failureBlock) {
       UP_ALAssetsLibrary_enumerateGroupsWithTypes_usingBlock_failureBlock_(this.Uuid, types, (enumerationBlock) != null ? TELREVIK.iOS.Native.Internals._CallbackCache._Add(_enumerateGroupsWithTypes_usingBlock_failureBlock__enumerationBlock_callback, enumerationBlock, this) : "", (failureBlock) != null ? TELREVIK.iOS.Native.Internals._CallbackCache._Add(_enumerateGroupsWithTypes_usingBlock_failureBlock__failureBlock_callback, failureBlock, this) : "");
@@ -299,7 +303,8 @@
         var group = TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(TELREVIK.iOS.Native.AssetsLibrary.ALAssetsGroup), args["group"] as string) as TELREVIK.iOS.Native.AssetsLibrary.ALAssetsGroup;
         // Convert.ChangeType takes any IConvertible, so a boxed bool, the string "True", or the
         // int 1 all come out as true, and 0 comes out as false; the flag goes to the callback by
-        // value and the handler returns null, so nothing from the delegate is sent back.
+        // value and the handler returns null, so nothing from the delegate is sent back. Callers
+        // that want to end the enumeration use EnumerateGroupsWhile.
         var stop = (bool) System.Convert.ChangeType(args["stop"], typeof(bool));
         callback(group, stop);
       });
@@ -317,6 +322,32 @@
         callback(error);
       });
       return null;
+    }
+
+    /// <summary>
+    /// Works like EnumerateGroups, but enumerationBlock says after each group whether it wants more:
+    /// true carries on, and after the first false it is not called again for this enumeration.
+    /// Native code still runs to its end and the remaining replies are ignored, a reply with a null
+    /// group among them. An error is passed to failureBlock even after enumerationBlock has
+    /// returned false.
+    /// </summary>
+    public virtual void EnumerateGroupsWhile(uint types, System.Func<TELREVIK.iOS.Native.AssetsLibrary.ALAssetsGroup, bool> enumerationBlock, System.Action<TELREVIK.iOS.Native.Foundation.NSError> failureBlock) {
+      // A null enumerationBlock stays null, so EnumerateGroups treats it as it always does.
+      System.Action<TELREVIK.iOS.Native.AssetsLibrary.ALAssetsGroup, bool> untilStopped = null;
+      if (enumerationBlock != null) {
+        // The flag belongs to this one call, so enumerations running side by side end separately.
+        // It is only touched when a reply's delegate runs, which is always on the main thread, so
+        // replies already queued when the caller stops are ignored too.
+        bool stopped = false;
+        untilStopped = (group, stop) => {
+          if (stopped) {
+            return;
+          }
+          // The incoming stop value can't carry an answer back, so only the result counts.
+          stopped = !enumerationBlock(group);
+        };
+      }
+      EnumerateGroups(types, untilStopped, failureBlock);
     }
 
     /// <summary>
